Drawing a dotted line between two points relies on a running total that steps along until it passes the end. If the spacing is zero or negative, the total never gets there and the game freezes while it keeps creating dots. Even with good spacing, rounding in the total can push the last step just past the end, so the dot on the destination goes missing. A bad spacing should be reported as an error and draw nothing, and a spacing that fits the length should always reach the destination. Other lines should look as they do now.

SetVectorLine walks from vSour to vDest with an accumulator, m_fAccIncrease, that starts at zero and grows by fIncValue at the bottom of a while (true) loop. Each pass turns the accumulator into a lerp factor by dividing it by the segment length, and the only way out is the test that the factor is greater than 1. Two things follow from that: the loop ends only if the accumulator keeps growing, and whether the final dot is placed depends on the exact value of a sum of rounded floats.

The first consequence is a hang. With fIncValue at 0 the accumulator stays at 0, the factor stays at 0, and the loop instantiates a dot on the source point on every pass without ever leaving. With a negative value the factor moves away from 1 and the result is the same. The comment at the top of the method admits this by saying the value has to be positive or the loop never ends, but nothing enforces it. A mistake in a spacing value therefore freezes the game and eats memory instead of showing up as something a developer can read.

The second consequence is quieter. Take a segment from (0, 0) to (1, 0) with a spacing of 0.1. In single precision, adding 0.1 ten times gives about 1.0000001, not 1. The factor for the last step is then slightly above 1, the loop breaks, and ten dots are placed, the last near 0.9. The destination gets none, although the spacing divides the length. At a length of 100 with a spacing of 10 the sums are exact and eleven dots appear, so the fault depends on the numbers and is easy to miss. Diagonal segments are exposed too, because their length comes out of a square root and is usually rounded itself.

The comment inside the loop also claims that a zero-length segment never exits. Reading the arithmetic, that is not so for a positive spacing. The first pass has an accumulator of 0, takes the branch that sets the factor to 0, and places one dot. On the second pass the accumulator is positive, and dividing it by a length of 0 gives positive infinity, which is greater than 1, so the loop breaks. One dot on the point is the present result, and it is a sensible one, so I want to keep it and let the misleading comment go with the loop header it describes.

The cure for both real faults is to decide the number of dots before placing any. GetPointCount divides the length by the spacing, takes the floor and adds one for the dot at the source. A counted for loop then runs exactly that many times, and GetPointPercent derives each factor from the index rather than from a sum, so rounding no longer builds up along the line. The interpolation of X and Y that follows still reads fNowPercent and needs no change.

A bare floor would only move the rounding problem, since a quotient that should be 10 could come out a hair below it. I therefore add fEndTolerance, 0.001 of a step, before taking the floor. For the segment of length 1 with spacing 0.1 that gives 10.001, so ten steps and eleven dots. The tolerance means a dot can be counted when its nominal distance is slightly beyond the end, so GetPointPercent caps the factor at 1 and that dot lands on vDest rather than past it. The cost is that a segment short of a whole step by less than a thousandth of the spacing also gains an end dot, which is what someone looking at the line would expect anyway.

Lines that do not divide evenly keep their look. A length of 105 with a spacing of 10 gives 10.5, which floors to 10, so there are eleven dots and the last sits at 100, as it does now. I considered stretching the spacing so that every line ends exactly on the destination, but that would shift dots on lines that are fine today, and nothing here calls for it. Positions along a line can differ from the present ones only by the rounding the accumulator used to collect.

For the bad spacing I check at the top of the method, log with Debug.LogError, naming the value and the parent, and return. The condition is written as a negated greater-than so that NaN is caught as well, since NaN also fails the present exit test and loops forever. Returning also skips the onChangePoint call at the end, which is right because no dots have been created for it to act on. Substituting a default spacing would hide the mistake, and throwing could break off the setup of a whole map over one line.

In GetPointPercent, index 0 returns 0 directly. That avoids dividing 0 by 0 on a zero-length segment, where the count is 0 plus 1 and that single dot is the whole line. Any later index exists only if the length is at least nearly one step, so the division there is safe.

The signature stays as it is, because SelectCityConstructor calls SetVectorLine with its own parent transform and should need no change. A test should count the children under the parent: eleven for length 100 and spacing 10, eleven for length 105, eleven for length 1 and spacing 0.1 with the last on the destination, one for a zero-length segment, and none plus a logged error for a spacing of 0 or -5.

@@ -2,6 +2,10 @@
 
 public class PointInterpolation : MonoBehaviour
 {
+	// Share of one step by which the last dot may overshoot the end and still be placed there.
+	// It only has to absorb float rounding.
+	private const float fEndTolerance = 0.001f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -21,9 +25,13 @@
 	public void SetVectorLine(Transform trParent, Vector2 vSour, Vector2 vDest, TOURSTATE tourStateNow, float fIncValue)
 	{
 		// Builds a dotted line from vSour to vDest under trParent. fIncValue is the distance
-		// between dots in the same units as the coordinates and has to be positive, or the loop
-		// never ends.
-		float m_fAccIncrease = 0.0f; //소스에서 타겟까지 도달하기 위해 백분율로 보간하고 있는 증가값
+		// between dots in the same units as the coordinates. A spacing that is not positive is
+		// reported as an error and draws nothing.
+		if( !( fIncValue > 0.0f ) )
+		{
+			Debug.LogError( "SetVectorLine: fIncValue must be positive, but is " + fIncValue + " ( " + trParent.name + " )" );
+			return;
+		}
 		
 		// 두 좌표의 백터 차이
 		Vector2 vDiff = vDest - vSour;
@@ -31,28 +39,10 @@
 		// 약간씩 이동해 주기 위해 벡터의 길이를 구해서 추가한다.
 		float fVectorLen = Mathf.Sqrt( Mathf.Pow( vDiff.x, 2 ) + Mathf.Pow( vDiff.y, 2 ) );
 
-		while (true)
+		int nPointCount = GetPointCount( fVectorLen, fIncValue );
+		for( int nIndex = 0; nIndex < nPointCount; nIndex++ )
 		{
-			// This works out to m_fAccIncrease, the distance covered so far; dividing it by the
-			// full length gives the lerp factor.
-			float fNowVectorLen = fVectorLen - ( fVectorLen - m_fAccIncrease );
-			float fNowPercent = 0;
-			if( fNowVectorLen != 0 )
-			{
-				fNowPercent = fNowVectorLen / fVectorLen;
-			}
-			else
-			{
-				fNowPercent = 0;
-			}
-
-			// Dots are placed while the factor is at most 1. For a length of 100 and a step of 10
-			// that makes 11 dots, at 0, 10, …, 100; for a zero-length segment the factor stays 0
-			// and the loop never exits.
-			if(fNowPercent > 1)
-			{
-				break;
-			}
+			float fNowPercent = GetPointPercent( nIndex, fVectorLen, fIncValue );
 			
 			float fInterpolateX = (1.0f - fNowPercent) * vSour.x + fNowPercent * vDest.x;
 			float fInterpolateY = (1.0f - fNowPercent) * vSour.y + fNowPercent * vDest.y;
@@ -74,8 +64,6 @@
 			{
 				obj.GetComponent<UISprite>().spriteName = "dot_yellow";
 			}
-
-			m_fAccIncrease += fIncValue;
 		}
 
 		// The path parent is named after its stage id. If it is the segment leading to the stage
@@ -91,4 +79,25 @@
 			}
 		}
 	}
+
+	// Number of dots on a line of length fVectorLen, the one on the source included. For a
+	// length of 100 and a step of 10 that makes 11 dots, at 0, 10, …, 100; a zero-length line
+	// gets a single dot.
+	private int GetPointCount( float fVectorLen, float fIncValue )
+	{
+		return Mathf.FloorToInt( fVectorLen / fIncValue + fEndTolerance ) + 1;
+	}
+
+	// Lerp factor between source (0) and destination (1) for the dot at nIndex.
+	private float GetPointPercent( int nIndex, float fVectorLen, float fIncValue )
+	{
+		// The first dot is always on the source, also when the line has no length to divide by.
+		if( nIndex == 0 )
+		{
+			return 0.0f;
+		}
+
+		// The tolerance may let the last dot overshoot a little, so keep it on the destination.
+		return Mathf.Min( nIndex * fIncValue / fVectorLen, 1.0f );
+	}
 }
